Node sizes are taken purely from the extent of the adjacent edge paths. A node whose paths all run through one x coordinate ends up with width zero, the same happens with height, and a node without any path points gets a meaningless size and position. Callers need a way to ask for a minimum node width and height. A node that is too small should grow evenly around its paths. A node without path points should get the minimum size and not be repositioned. Callers that ask for no minimum must get exactly today's results.

The node size is the plain difference between the largest and smallest path coordinates, `maxX - minX` by `maxY - minY`, and the position is the smallest pair. That is right when the adjacent paths spread out in both directions. Nothing in that calculation sets a floor, so the result can be as thin as the paths happen to be, and a caller has no way to say that a node needs some room.

Take a node whose path points are (10,5) and (10,25). Today `minX` and `maxX` are both 10, so the node is set to 0 by 20 at (10,5). It is a line rather than a box. Anything that later draws the node or measures against it probably has trouble with a zero width, and the caller would have to walk all nodes again to repair it.

The case with no points at all is worse. The bounds then keep their starting values, so the width is `double.MinValue - double.MaxValue`. The present comment calls that a huge negative value, but in double arithmetic it overflows to negative infinity. The position becomes `double.MaxValue` in both directions. A minimum size that ignored this case would leave the most broken nodes alone, and one that treated it like any narrow node would compute a position from infinity.

I want the minimum to be something the caller passes in. The known caller writes `DjH.L( splitGraph, ckp )` and must get what it gets today, so the two-argument form of `L` stays and a second form takes a width and a height as well. The constructor gets the same pair of forms, with the short one passing zero for both. A fixed built-in minimum would be less code, but it would silently change every existing layout, and I have no basis for choosing the number.

For a node that is too narrow I grow it by half the missing amount on each side, not only to the right. Moving only the far edge would be simpler, since the position could stay at the minimum, but the paths would then sit on the border of the enlarged node. With even growth the centre is the same as without a minimum, and every path point that lies within the bounds today still lies within them. With a minimum of 8 by 8, the points (10,5) and (10,25) give 8 by 20 at (6,5): the width grows from 0 to 8, `minX` drops by 4, and the height is already enough and stays.

The two directions are handled independently. For the existing example of points (10,5) and (40,25), a minimum of 40 by 10 changes the width only, giving 40 by 20 at (5,5). A node whose extent already equals the minimum is untouched, because the comparison is strictly less than. I put this example beside the present one in the comment, since the shift of the position is the part that is easiest to get wrong later.

For a node without points I test `minX > maxX`, which holds for the starting values and cannot hold once a real point has been counted. If a minimum is requested, such a node gets that minimum as its size and the method returns before the position call, because there are no paths to derive a position from. With 8 by 8 that means a size of 8 by 8 in place of negative infinity. Whether the node already has a sensible position at that point depends on the layout that came before, and that still has to be checked for callers that produce such nodes.

All of this sits behind a check that at least one minimum is above zero. Without that check, a zero minimum would also catch the negative infinite width and change what the two-argument form yields. I would like that result to be saner too, but it is a difference existing callers have not asked for, so it stays out and the comment at the starting values now says precisely what happens in each case.

Odd arguments need a defined meaning. The constructor turns anything that is not greater than zero into zero, which covers negative numbers and also NaN, since that comparison is false for it. So a caller can request only a width and pass zero for the height. I prefer this to throwing, because no minimum is a natural reading of such a value.

Tests should pin down four things: the two-argument form gives 0 by 20 at (10,5) for the vertical path; a minimum of 8 by 8 gives 8 by 20 at (6,5) for it; a node larger than the minimum keeps its size and position; and a node without points gets the minimum size with no position set. Growing nodes can make neighbours overlap, as nothing here looks at the distance between nodes, so the caller has to choose a minimum that suits its spacing.

@@ -14,11 +14,22 @@
         private KX layoutGraph;
         // The structure of the laid out graph.
         private DuD structure;
+        // The smallest width and height a node may get, 0 for no minimum.
+        private readonly double minNodeWidth;
+        private readonly double minNodeHeight;
 
 
 
         public DjH(DuL laidOutGraph, eM horizontalEdgeMap)
-        {
+            : this(laidOutGraph, horizontalEdgeMap, 0, 0)
+        {
+        }
+
+        public DjH(DuL laidOutGraph, eM horizontalEdgeMap, double minimumNodeWidth, double minimumNodeHeight)
+        {
+            // Anything that is not greater than zero means that there is no minimum.
+            minNodeWidth = minimumNodeWidth > 0 ? minimumNodeWidth : 0;
+            minNodeHeight = minimumNodeHeight > 0 ? minimumNodeHeight : 0;
 
             layout = laidOutGraph;
             layoutGraph = (KX)layout.d();
@@ -31,6 +42,15 @@
         public static void L(DuL laidOutGraph, eM horizontalEdgeMap)
         {
             new DjH(laidOutGraph, horizontalEdgeMap).E();
+        }
+
+        /// <summary>
+        /// Same as above, but no node gets smaller than the given width and height.
+        /// A value of zero or less means no minimum in that direction.
+        /// </summary>
+        public static void L(DuL laidOutGraph, eM horizontalEdgeMap, double minimumNodeWidth, double minimumNodeHeight)
+        {
+            new DjH(laidOutGraph, horizontalEdgeMap, minimumNodeWidth, minimumNodeHeight).E();
         }
 
         /// <summary>
@@ -144,6 +164,7 @@
 
         //first get minimums and maximums of the edge path points
         //then use minimums as node coordinates and calculate new node sizes as difference between max-/minimums
+        //finally enlarge nodes that are smaller than the requested minimum size, if there is one
         private sealed class NodeSizeAdjuster : DRI
         {
             private readonly DjH owner;
@@ -167,8 +188,8 @@
 
                 owner.layoutGraph.Op(sprD);
 
-                // If no edge has points, the size becomes MinValue minus MaxValue, a huge negative
-                // value.
+                // If no edge has points, these values remain and minX stays greater than maxX. The
+                // size is then the requested minimum or, without one, negative infinity.
                 double minX = double.MaxValue;
                 double maxX = double.MinValue;
                 double minY = double.MaxValue;
@@ -199,9 +220,35 @@
                     ((Df)nIte).h();
                 }
 
+                double width = maxX - minX;
+                double height = maxY - minY;
+
+                if (owner.minNodeWidth > 0 || owner.minNodeHeight > 0)
+                {
+                    // Without points there is no position to derive, so only the size is set.
+                    if (minX > maxX)
+                    {
+                        owner.layoutGraph.H(sprD, owner.minNodeWidth, owner.minNodeHeight);
+                        return;
+                    }
+
+                    // Grow evenly to both sides, so the node stays centered on its edge paths.
+                    if (width < owner.minNodeWidth)
+                    {
+                        minX -= (owner.minNodeWidth - width) / 2;
+                        width = owner.minNodeWidth;
+                    }
+                    if (height < owner.minNodeHeight)
+                    {
+                        minY -= (owner.minNodeHeight - height) / 2;
+                        height = owner.minNodeHeight;
+                    }
+                }
+
                 //set node size according to maximum and minimum values and set node position according to minimum values
-                owner.layoutGraph.H(sprD, (maxX - minX), (maxY - minY));
+                owner.layoutGraph.H(sprD, width, height);
                 // Example: points (10,5) and (40,25) give size 30 by 20 at position (10,5).
+                // With a minimum of 40 by 10 they give size 40 by 20 at position (5,5).
                 owner.layoutGraph.T(sprD, minX, minY);
             }
 
